Fix how the fight skill buttons present skills the hero has not unlocked yet. When two active slots are empty, both buttons advertise the same locked skill, and the second should offer the next one or hide if there is none. A button that was hidden or drawn differently in between must come back properly when the same locked skill returns, with no leftover gray frame, countdown or silence marker. Once a slot holds a real skill, its tip must use the hero's current star, not the old unlock star. Players rely on this to plan upgrades.

The active skill path asks the avatar for the skill in its slot and, when the id is 0, hands over to _SetFutureSkill, which finds a skill the hero has yet to unlock and draws it with a lock and the star it needs. So the button has two modes, real skill and locked skill. The present code enters the second mode but never properly leaves it, and that is the common root of most of what is wrong here.

The clearest trace is _futureSkill. It starts as false and _SetFutureSkill turns it to true, but the branch for a filled slot does nothing to turn it back. _ShowSkillTips reads the flag to choose between hero.Data.Star and _unlockStar. Take a hero at star 2 whose second skill unlocks at star 3. The button shows the lock and _unlockStar is 3. Later the slot holds a real skill and the hero is at star 4, yet the tip still passes 3 as the star to describe. With the flag cleared as soon as the slot is filled, the same tip passes 4.

The second fault is the choice of skill. _GetFutureActiveSkill takes an index and never reads it; it returns the first skill for which IsSkillUnlocked is false. Suppose the hero data lists active skills 201 and 202, both locked, and both slots return 0. Slot 0 gets 201 and slot 1 also gets 201, so the player sees one skill twice and never learns that 202 exists.

The third is the early return in _SetFutureSkill when the id equals _skillID. It is there to avoid rebuilding the label each frame, which is a fair goal, but it also skips making the button visible, hiding the gray frame and raising the lock. Say slot 1 shows locked skill 202, then the player swaps to a hero with an empty slot 1 and nothing left to unlock. The last branch only hides the button, so _skillID remains 202. On swapping back, the id is 202 again, the method returns at once, and the button stays hidden although it has something to show.

The same shortcut keeps other leftovers. If the avatar dies while a locked skill is on display, the button is probably drawn gray by the dead state; after a revival the id has not changed, so nothing takes the gray frame off again. The silence marker is worse placed still, because _SetFutureSkill never touches goSilence at all. A marker raised for a real skill can therefore sit on top of a locked one after a swap.

My way out is to separate what is cheap and must always be right from what is worth caching. Icon, visibility, countdown, gray frame, ready effect, silence marker and lock are set on every call, and the code for real skills very likely refreshes its own widgets per frame in the same manner. Only the formatted label is kept back, since that is where a string is built. The icon needs no extra care, because _UpdateIcon already returns when the id is the same.

The label depends on nothing but the star, so the star is the right thing to compare, not the skill id. If two heroes share a skill id but unlock it at different stars, comparing ids would leave the first hero's number on the label. Comparing _unlockStar, together with _futureSkill so that the first entry always writes the text, covers that. It does mean asking GetSkillUnlockStar every frame while a lock is shown. The search already asks IsSkillUnlocked for the listed skills on each of those frames, so I expect the cost to be of the same order, though I would glance at that method to be sure it is only a lookup.

For the slot choice I considered simply reading the hero's skill list at the given index. That assumes the avatar's slots line up with the list, which I cannot take for granted: if unlocked skills are packed to the front, a hero with 201 locked and 202 unlocked would have 202 in slot 0, and slot 1 would look at 202 and find it unlocked. Counting the empty slots before this one and passing over that many locked skills works under either arrangement. In the packed case slot 1 has no empty slot before it and gets 201, as it does today; in the unpacked case slot 0 is empty and gets 201.

Applied to the earlier example, slot 0 counts no empty slots before it and takes 201. Slot 1 counts one, passes over 201 and takes 202. If the hero has only 201 locked and both slots are empty, slot 1 passes over it, finds nothing more and gets 0, so that button hides where it used to repeat 201. That is a visible difference, and it is the intended one: a duplicate lock tells the player nothing.

Leaving the locked mode gets one small method that resets the flag and the star and takes the lock down. It is needed in two spots. One is the filled slot, and there it has to run before the skill lookup, because a lookup that yields null hides the button and returns, and the flag would otherwise survive. The other is an empty slot with no locked skill to offer. Since the method does nothing when the flag is already false, calling it each frame for an ordinary skill costs next to nothing.

In _ShowSkillTips the two calls differ in a single argument, so I choose the star first and make one call. I declare it as int and start from the hero's star, replacing it when the flag is set. The tip's behaviour now rests entirely on the flag being true only while a lock is really shown, and a single call makes that easy to check. A tip that is already open when the slot changes keeps its contents until it is opened again; refreshing an open tip is a different question and I leave it alone.

Clearing the countdown goes through _SetCountDown(0, 1) instead of setting the slider and label by hand. The result on screen is meant to be the same, an empty slider and a hidden label, and it keeps the countdown's bookkeeping in the one method that probably owns it. A button that goes from a cooling skill to a locked one and back then starts its countdown from a clean state.

No caller has to change. GUIFightMain holds the buttons in a public array, and the fight tests load the button by its resource name and fetch the component; both rely on the class and its public surface, and everything I touch is private. No serialized field changes, so existing prefabs keep their references.

A test should pin down the transitions more than the single states. With skills 201 and 202 locked and both slots empty, the two buttons show different ids, and with only 201 locked the second is inactive. A button that hides and then meets the same locked skill is active again, with the lock up and the gray frame and silence marker down. After a slot fills, a long hold passes the hero's own star to the tip. Finally, two heroes sharing a skill id but not its unlock star each get their own number on the label.

@@ -60,10 +60,14 @@
         private bool _isKeyUp = false;
         private bool _visible = true;
         /// <summary>
-        /// Set when the button shows a locked skill, so the tip passes _unlockStar in place of the
-        /// hero's current star.
+        /// True only while the button shows a locked skill; the tip then passes _unlockStar in
+        /// place of the hero's current star. _ClearFutureSkill resets both.
         /// </summary>
         private bool _futureSkill = false;
+        /// <summary>
+        /// Star level that unlocks the locked skill on display, 0 while none is shown. The lock
+        /// label is rewritten only when this changes.
+        /// </summary>
         private int _unlockStar = 0;
         private GFX _skillCastRangeGfx = null;
 
@@ -166,10 +170,11 @@
             _showTips = true;
             var hero = _host.Avatar;
             var isHeroDestinyActive = Bean<HeroMan>.Instance.IsHeroDestinyActive(hero.Data.uuid);
-            if (!_futureSkill)
-                Bean<UITipMan>.Instance.ShowSkillTip(_skillID, hero.Data, hero.GetSkillLevelBySkillId(_skillID), hero.Data.Star, hero.Data.Star, _tipArea, isHeroDestinyActive);
-            else
-                Bean<UITipMan>.Instance.ShowSkillTip(_skillID, hero.Data, hero.GetSkillLevelBySkillId(_skillID), _unlockStar, hero.Data.Star, _tipArea, isHeroDestinyActive);
+            // A locked skill is described at the star that unlocks it, any other at the hero's own.
+            int shownStar = hero.Data.Star;
+            if (_futureSkill)
+                shownStar = _unlockStar;
+            Bean<UITipMan>.Instance.ShowSkillTip(_skillID, hero.Data, hero.GetSkillLevelBySkillId(_skillID), shownStar, hero.Data.Star, _tipArea, isHeroDestinyActive);
         }
 
         private void _HideSkillTips()
@@ -243,13 +248,16 @@
             // The active skill slot is the key's enum value minus one.
             var index = (int)_key - 1;
             var skillId = _host.Avatar.GetActiveSkill(index);
-            // Id 0 means no active skill in this slot; the button then shows the hero's next
-            // locked skill, or hides if there is none.
+            // Id 0 means no active skill in this slot; the button then shows the locked skill that
+            // falls to the slot, or hides if there is none.
             if (skillId == 0)
             {
                 _SetFutureSkill(index);
                 return;
             }
+            // Done before the lookup, so the locked state also ends when the skill isn't found and
+            // the button hides.
+            _ClearFutureSkill();
             var skill = _host.Avatar.GetSkillProcessor().GetSkill(skillId);
             if (skill == null)
             {
@@ -416,51 +424,87 @@
         }
 
         /// <summary>
-        /// Returns the first of the hero data's active skills that is not yet unlocked, or 0 when
-        /// all are unlocked or there is no data.
+        /// Counts the avatar's active skill slots before end that hold no skill.
+        /// </summary>
+        private int _CountEmptyActiveSlots(int end)
+        {
+            var empty = 0;
+            for (int i = 0; i < end; i++)
+            {
+                if (_host.Avatar.GetActiveSkill(i) == 0)
+                    empty++;
+            }
+            return empty;
+        }
+
+        /// <summary>
+        /// Empty slots take the hero data's locked active skills in order, so each one shows a
+        /// different skill. Returns 0 when none is left for this slot or there is no data.
         /// </summary>
         private int _GetFutureActiveSkill(int index)
         {
             var hero = _host.Avatar.Data;
             var skills = hero?.ActiveSkills;
             var num = skills?.Length ?? 0;
+            // Locked skills already taken by the empty slots before this one.
+            var skip = _CountEmptyActiveSlots(index);
             for (int i = 0; i < num; i++)
             {
                 var skill = skills[i];
-                if (!hero.IsSkillUnlocked(skill))
-                {
+                if (hero.IsSkillUnlocked(skill))
+                    continue;
+                if (skip == 0)
                     return skill;
-                }
+                skip--;
             }
             return 0;
         }
 
+        /// <summary>
+        /// Draws the locked skill of an empty slot. The widgets are set on every call, because
+        /// death, a cooldown, silence or hiding may have changed them while the id stayed the same.
+        /// </summary>
         private void _SetFutureSkill(int index)
         {
             var id = _GetFutureActiveSkill(index);
-            if (id > 0)
-            {
-                // Leaving early when the same locked skill is already shown keeps the lock label
-                // and star from being rebuilt every frame.
-                if (id == _skillID)
-                    return;
-                _UpdateIcon(id);
-                _SetSkillIconVisible(true);
-                sldCountDown.SetSliderValueEx(0);
-                lblCountDown.SetActiveEx(false);
-                _ShowGrayFrame(false);
-                _ShowCanCastGfx(false);
-                locked.SetActiveEx(true);
-                _unlockStar = _host.Avatar.Data.GetSkillUnlockStar(id);
-                // The localized unlock text is formatted with the star level needed to unlock the
-                // skill.
-                lblLock.SetTextEx(string.Format(Locale.L("ui.battle.skill.unlock"), _unlockStar));
-                _futureSkill = true;
-            }
-            else
-            {
+            if (id <= 0)
+            {
+                _ClearFutureSkill();
                 _SetSkillIconVisible(false);
-            }
+                return;
+            }
+
+            _UpdateIcon(id);
+            _SetSkillIconVisible(true);
+            _SetCountDown(0, 1);
+            _ShowGrayFrame(false);
+            _ShowCanCastGfx(false);
+            goSilence.SetActiveEx(false);
+            locked.SetActiveEx(true);
+            _SetUnlockStar(_host.Avatar.Data.GetSkillUnlockStar(id));
+        }
+
+        private void _SetUnlockStar(int star)
+        {
+            // The label depends only on the star, so the same star needs no new text.
+            if (_futureSkill && _unlockStar == star)
+                return;
+
+            _futureSkill = true;
+            _unlockStar = star;
+            // The localized unlock text is formatted with the star level needed to unlock the
+            // skill.
+            lblLock.SetTextEx(string.Format(Locale.L("ui.battle.skill.unlock"), _unlockStar));
+        }
+
+        private void _ClearFutureSkill()
+        {
+            if (!_futureSkill)
+                return;
+
+            _futureSkill = false;
+            _unlockStar = 0;
+            locked.SetActiveEx(false);
         }
 
         private void _SetSkillIconVisible(bool value)
